A client can have several records for the same competitor, told apart only by registration date, and every list returns all of them. Someone who wants to know what a competitor offers now has to pick the newest record out of the history by hand, and copying a contact's competitors to another contact carries the whole history along. Let callers ask for only the latest record per client and competitor in the client list, the contact list, the visit list and the copy between contacts. For a contact, "latest" means within that contact. Calls that do not ask keep today's results.

The table holds a history, not a current state. The header comment says that updates and one existence check locate a row by client, competitor and registration date together, so the same client and competitor can appear many times with different values in DTA_CADASTRO. Each row carries its own brand, vehicle, price and terms, and the newest one is normally what somebody means by "what this competitor is offering".

None of the reads can express that. ObterListaConcorrentes selects on FCC.CLIENTE, with an optional condition on the competitor's own flag. ObterListaConcorrentesContato selects on company, dealership and contact. ListaConcorrenteVisita selects on the client alone. ReplicaConcorrenteContato copies whatever matches the origin contact. Nothing in these conditions looks at the registration date, so old and new rows come back side by side.

Take client 10 with two records for competitor 20, one dated 10 January with VALOR 100 and one dated 3 May with VALOR 90, and a single record for competitor 30 dated 20 November of the previous year. Today ObterListaConcorrentes(10) returns three rows, provided both competitors exist in FAT_CLIENTE. They are sorted only by FC.NOME, so the two rows for competitor 20 may arrive in either order and the caller cannot even rely on the first one being the newest. With the option on, the result is two rows: the May record for competitor 20 and the November one for competitor 30.

The copy has an extra reason to want this. All copies made by one call share a single DateTime.Now, as its summary says. If the origin contact holds both records for client 10 and competitor 20, the two copies end up with the same client, competitor and date, which is exactly the key that updates use to find a row. After that the January and May offers cannot be told apart by date in the destination. Copying only the latest record gives one copy for that pair and keeps the key distinct, as long as the origin has one newest record.

I could leave this to callers with a GroupBy over the returned list, but that repeats the rule at each call and does nothing for the copy, which runs wholly inside the database as an insert from a select. Putting the condition in the SQL covers all four operations with one rule. ObterListaConcorrentes already splices an optional fixed literal ahead of its order by, so an optional condition of the same sort fits. It needs no new bind values either, which leaves the parameter objects as they are.

For the condition itself I prefer "not exists a later record" over comparing the date with a max subquery. The two agree on ordinary rows. They differ if a row has no date: equality with a maximum would drop it, and a competitor with only undated rows would vanish from the list. With not exists, an undated row simply has nothing later than it and stays. Undated rows are probably not expected here, but showing one too many is a better failure than hiding a competitor.

The scope of "latest" has to follow the scope of the read. For the client and visit lists it is the client and competitor pair, whichever contact the record came from. For the contact list and the copy it must also match company, dealership and contact. Suppose the May record for competitor 20 belongs to contact 7 and the January one to contact 5. A client-wide rule applied to contact 5 would find the May row and discard the January one, so contact 5 would appear to have no record of that competitor at all. Restricting the comparison to the same contact returns the January row, which is the right answer for contact 5.

So I want one private helper, FiltroUltimoRegistro, that returns an empty string when the option is off and otherwise the condition, with the three contact columns added when the read is by contact. It refers to the outer table as FCC and to the compared rows as ULT, with every column qualified. That matters because both names stand for the same table: an unqualified CLIENTE inside the subquery would resolve to the inner row and the comparison would be meaningless.

Two statements have no alias today, the contact list and the copy, so both need FCC on their source table. In the contact list I prefix the selected columns and the conditions as well, which gives it the same form as the two joined lists. In the copy I prefix only the conditions, because its selected columns have to line up with the insert list and already resolve to the outer table. The alias alone has no effect on which rows are chosen.

The option is pSomenteUltimo, false by default, and last in each signature. In the copy that places it after the transaction, so a call that passes the transaction by position still binds as before. The visit screen calls ListaConcorrenteVisita with only the client, so it goes on receiving the full history, which is what it gets today. Whether that screen should show only the latest offers is a separate decision for whoever owns it.

Combining the new option with pFiltrarConcorrente raises no question of order. That filter tests the competitor's own FAT_CLIENTE row, so all records of one client and competitor pass it or fail it together. It can never remove the newest record and leave an older one exposed, and the two conditions can simply sit next to each other before the order by.

Ties remain. If two records of a pair carry the same stored date, neither is later than the other and both are returned, or both copied. Earlier copies of a contact with repeated competitors may well have produced such rows. There is no other column among those selected that says which is newer, so choosing one would be arbitrary and would hide data. I would rather state the rule in the helper's comment than invent a tiebreaker.

Some comments stop being accurate and have to move with the behaviour. The visit list's summary says it has no filter, the copy's summary says it copies every record, and the comment inside ObterListaConcorrentes speaks of the optional filter as though there were only one. The header should also mention the option. As for cost, the extra subquery runs only on request, and it still has to be checked that an index on the client column supports it on large tables.

Tests should first pin that each operation without the option gives the same rows as before. With it on, they should cover a pair with two dates, a pair with one, and two records of equal date, where both stay. The contact case above deserves its own test, asking for contact 5 while contact 7 holds the newer record. For the copy, an origin with January and May records for one pair should yield a single new row with the May price and the origin rows untouched. One test should also switch on both options of ObterListaConcorrentes, since that is where two spliced conditions meet.

@@ -2,9 +2,10 @@
  * Reads and writes the competitor records linked to a client in FAT_CLIENTE_CONCORRENTE. Some
  * reads are keyed by client and others by company, dealership and contact. The client lists join
  * FAT_CLIENTE on the competitor column so that they can sort by the competitor's name. Updates and
- * one existence check locate a row by client, competitor and registration date together. The write
- * methods accept an optional transaction, which they pass through to the context so that callers
- * can group several writes.
+ * one existence check locate a row by client, competitor and registration date together. Since a
+ * client can hold several records for one competitor, the lists and the copy between contacts can
+ * be limited to the latest record of each pair. The write methods accept an optional transaction,
+ * which they pass through to the context so that callers can group several writes.
  */
 using Dapper;
 using MelveLin.DTO.Models.Faturamento;
@@ -36,11 +37,13 @@
         }
         /// <summary>
         /// Lists a client's competitor records in competitor-name order. The inner join drops any
-        /// record whose competitor has no FAT_CLIENTE row.
-        /// </summary>
-        public List<FatClienteConcorrenteModel> ObterListaConcorrentes(int Cliente, bool pFiltrarConcorrente = false)
-        {
-            // The optional filter is spliced into the SQL as a fixed literal, not a parameter.
+        /// record whose competitor has no FAT_CLIENTE row. With pSomenteUltimo true, only the
+        /// latest record of each competitor is returned, whichever contact it belongs to.
+        /// </summary>
+        public List<FatClienteConcorrenteModel> ObterListaConcorrentes(int Cliente, bool pFiltrarConcorrente = false,
+            bool pSomenteUltimo = false)
+        {
+            // The competitor filter is spliced into the SQL as a fixed literal, not a parameter.
             // With pFiltrarConcorrente true, the text " and FC.CLIENTE_CONCORRENTE = 'S' " lands
             // before the ORDER BY and keeps only competitors whose own FAT_CLIENTE row carries
             // 'S'.
@@ -68,7 +71,7 @@
                            inner join FAT_CLIENTE FC  
                               on (FC.CLIENTE = FCC.CLIENTE_CONCORRENTE) 
                      where FCC.CLIENTE = :Cliente
-					 " + filtrarConcorrente + @"
+					 " + filtrarConcorrente + FiltroUltimoRegistro(pSomenteUltimo, false) + @"
                      order by FC.NOME";
 
 
@@ -77,32 +80,35 @@
         }
         /// <summary>
         /// Returns the records for one contact of a company and dealership, with no join and no
-        /// defined order.
-        /// </summary>
-        public List<FatClienteConcorrenteModel> ObterListaConcorrentesContato(int empresa, int revenda, long contato)
+        /// defined order. With pSomenteUltimo true, only the latest record of each client and
+        /// competitor within that contact is returned; newer records of other contacts do not
+        /// count.
+        /// </summary>
+        public List<FatClienteConcorrenteModel> ObterListaConcorrentesContato(int empresa, int revenda, long contato,
+            bool pSomenteUltimo = false)
         {
             string query = @"SELECT 
-						CLIENTE Cliente,
-						CLIENTE_CONCORRENTE ClienteConcorrente,
-						MARCA Marca,
-						VEICULO Veiculo,
-						VALOR Valor,
-						QUANTIDADE Quantidade,
-						TAXA Taxa,
-						ICMS Icms,
-						VENDEDOR Vendedor,
-						CONDICAO_PAGAMENTO CondicaoPagamento,
-						PRAZO Prazo,
-						OBSERVACOES Observacoes,
-						DTA_CADASTRO DtaCadastro,
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						CONTATO Contato,
-						USUARIO Usuario
-					FROM FAT_CLIENTE_CONCORRENTE
-					WHERE EMPRESA = :empresa
-							and REVENDA = :revenda
-							and CONTATO = :contato";
+						FCC.CLIENTE Cliente,
+						FCC.CLIENTE_CONCORRENTE ClienteConcorrente,
+						FCC.MARCA Marca,
+						FCC.VEICULO Veiculo,
+						FCC.VALOR Valor,
+						FCC.QUANTIDADE Quantidade,
+						FCC.TAXA Taxa,
+						FCC.ICMS Icms,
+						FCC.VENDEDOR Vendedor,
+						FCC.CONDICAO_PAGAMENTO CondicaoPagamento,
+						FCC.PRAZO Prazo,
+						FCC.OBSERVACOES Observacoes,
+						FCC.DTA_CADASTRO DtaCadastro,
+						FCC.EMPRESA Empresa,
+						FCC.REVENDA Revenda,
+						FCC.CONTATO Contato,
+						FCC.USUARIO Usuario
+					FROM FAT_CLIENTE_CONCORRENTE FCC
+					WHERE FCC.EMPRESA = :empresa
+							and FCC.REVENDA = :revenda
+							and FCC.CONTATO = :contato" + FiltroUltimoRegistro(pSomenteUltimo, true);
 
 
             return DbContext.ObterLista<FatClienteConcorrenteModel>
@@ -204,12 +210,15 @@
                 "CLIENTE = :Cliente", new { Cliente = pCliente }, transaction);
         }
         /// <summary>
-        /// Copies every record of the origin contact to pContato within the same company and
-        /// dealership. Each copy keeps its client, competitor and commercial data. All the copies
-        /// share one DateTime.Now taken when the parameters are built, so copies made by one call
-        /// have equal registration dates.
-        /// </summary>
-        public void ReplicaConcorrenteContato(int pEmpresa, int pRevenda, long pContato, long pContatoOrigem, IDbTransaction transaction = null)
+        /// Copies the records of the origin contact to pContato within the same company and
+        /// dealership. Every record is copied unless pSomenteUltimo is true, which limits the copy
+        /// to the latest record of each client and competitor within the origin contact. Each copy
+        /// keeps its client, competitor and commercial data. All the copies share one DateTime.Now
+        /// taken when the parameters are built, so copies made by one call have equal registration
+        /// dates.
+        /// </summary>
+        public void ReplicaConcorrenteContato(int pEmpresa, int pRevenda, long pContato, long pContatoOrigem, IDbTransaction transaction = null,
+            bool pSomenteUltimo = false)
         {
             var query = @"Insert into FAT_CLIENTE_CONCORRENTE
 							   (CLIENTE,
@@ -247,10 +256,10 @@
 								:Revenda,
 								:Contato,
 								USUARIO
-							From FAT_CLIENTE_CONCORRENTE
-							Where EMPRESA = :Empresa
-								and REVENDA = :Revenda
-								and CONTATO = :ContatoOrigem";
+							From FAT_CLIENTE_CONCORRENTE FCC
+							Where FCC.EMPRESA = :Empresa
+								and FCC.REVENDA = :Revenda
+								and FCC.CONTATO = :ContatoOrigem" + FiltroUltimoRegistro(pSomenteUltimo, true);
 
             DbContext.Execute(query,
                 new { Empresa = pEmpresa, Revenda = pRevenda, Contato = pContato, ContatoOrigem = pContatoOrigem, DtaCadastro = DateTime.Now },
@@ -258,10 +267,11 @@
         }
         /// <summary>
         /// Returns the client's competitors with the competitor's name from FAT_CLIENTE, sorted by
-        /// that name, in the visit model. Unlike ObterListaConcorrentes it has no filter and leaves
-        /// out Contato and Usuario.
-        /// </summary>
-        public List<ClienteConcorrenteVisitaModel> ListaConcorrenteVisita(int Cliente)
+        /// that name, in the visit model. Unlike ObterListaConcorrentes it cannot filter on the
+        /// competitor's own flag and leaves out Contato and Usuario. With pSomenteUltimo true, only
+        /// the latest record of each competitor is returned, whichever contact it belongs to.
+        /// </summary>
+        public List<ClienteConcorrenteVisitaModel> ListaConcorrenteVisita(int Cliente, bool pSomenteUltimo = false)
         {
             string query = @"select 
 						   FCC.CLIENTE Cliente, 
@@ -282,10 +292,37 @@
                            FC.NOME Nome
                       from FAT_CLIENTE_CONCORRENTE FCC 
                       inner join FAT_CLIENTE FC on (FC.CLIENTE = FCC.CLIENTE_CONCORRENTE) 
-                      where FCC.CLIENTE = :Cliente
+                      where FCC.CLIENTE = :Cliente" + FiltroUltimoRegistro(pSomenteUltimo, false) + @"
                       order by FC.NOME ";
             return DbContext.ObterLista<ClienteConcorrenteVisitaModel>
                 (query, new { Cliente });
         }
+        /// <summary>
+        /// Builds the condition that keeps only the latest record of each client and competitor, or
+        /// an empty text when pSomenteUltimo is false. The query that receives it must already have
+        /// a where clause and must name FAT_CLIENTE_CONCORRENTE as FCC. Records of one pair that
+        /// share the latest registration date are all kept.
+        /// </summary>
+        private static string FiltroUltimoRegistro(bool pSomenteUltimo, bool pMesmoContato)
+        {
+            if (!pSomenteUltimo)
+                return string.Empty;
+
+            // A read by contact compares only records of that same contact. Otherwise a newer
+            // record of another contact would hide the competitor from this one.
+            var filtrarContato = pMesmoContato
+                ? @"
+                              and ULT.EMPRESA = FCC.EMPRESA
+                              and ULT.REVENDA = FCC.REVENDA
+                              and ULT.CONTATO = FCC.CONTATO"
+                : string.Empty;
+
+            return @" and not exists 
+                          (select 1
+                             from FAT_CLIENTE_CONCORRENTE ULT
+                            where ULT.CLIENTE = FCC.CLIENTE
+                              and ULT.CLIENTE_CONCORRENTE = FCC.CLIENTE_CONCORRENTE
+                              and ULT.DTA_CADASTRO > FCC.DTA_CADASTRO" + filtrarContato + ") ";
+        }
     }
 }
